A PolyPolygon record holds several polygons, but the class only hands out one flat run of points plus a list of how many belong to each. Anything that draws the shapes has to cut the run up itself, and because the two are capped separately the counts may claim more or fewer points than exist, so a simple cut can run off the end. Let consumers get each polygon's points directly, safely even for inconsistent records, and let them tell whether the counts and the points agree. Existing members must keep returning what they return today.

PolyPolygon keeps what it reads in two parallel forms: a flat array of points, and an array of counts saying how many consecutive points belong to each polygon. That mirrors the record well, but it is not the shape anyone wants to work with. To draw the figures, a consumer needs the first polygon, then the second, and so on. Today it has to keep a running offset and do the cutting alone.

The cutting is less innocent than it looks. The constructor caps the number of points by the length of the point array it was given, and the number of polygons by the length of the count array, each without regard to the other. The comment there says openly that the counts need not add up to the number of points kept, and warns consumers not to assume that they do. So the class knows about the trap and passes it on as a warning, where it could simply provide the safe result.

A record with counts 3 and 4 over 7 points is the good case, and the comment in the point loop uses it as its example. A plain walk takes points 0 to 2, then 3 to 6, and everything fits. Now let the same counts arrive with only 5 points present. Under the present lines the point array has 5 entries and the counts still read 3 and 4, so a walk that trusts them asks for indices 3 to 6 and fails at index 5. Nothing on the object says beforehand that this is going to happen.

I want the split to live in this class, since it is the one place that holds both arrays and already understands how they relate. I give it a Polygons property: an array with one entry per count, each entry holding that polygon's own points. For 3 and 4 over 7 points it returns arrays of 3 and 4. For 3 and 4 over 5 points it returns arrays of 3 and 2, and no index is ever out of range.

The splitting goes into a private static helper, SplitPoints, that takes the two arrays and keeps a start offset. For each polygon it takes the smaller of the declared count and the points still left, copies that many, and moves the offset on by what it actually took. Because the offset only grows by the clipped length, it can never pass the end of the point array, so the remainder is never negative. Comparing the count with the remainder also avoids adding a huge count to the offset, which could overflow an int.

There is a choice about what to do once the points run out. I could stop and return fewer polygons, but then the result would no longer line up with PointsNumber, and a consumer that pairs the two by index would go wrong quietly. I prefer to keep one entry per count and let the late ones be empty. With counts 5, 4 and 2 over 7 points the lengths come out as 5, 2 and 0. An empty entry is easy to skip, and it is never null.

The opposite mismatch is points that no count claims. A single count of 3 over 7 points leaves four points over. Inventing an extra polygon for them would mean guessing at a shape the record never described, so they stay out of Polygons. They are still there in Points for anyone who wants them, and the property's documentation should say so plainly.

Clipping on its own would hide damage, though. A consumer that gets arrays of 3 and 2 cannot tell whether the second figure was meant to have two points or lost two. Throwing from the constructor is the strict answer, but it would turn records that load today into failures, and that is not a decision for a convenience property to make. So I also offer a CountsMatchPoints flag, true exactly when the counts add up to the number of points kept. Over 7 points, counts 3 and 4 give true; over 5 points the same counts give false, and so does the lone 3 over 7.

The flag needs a total, and I accumulate it in the loop that already converts the counts. I use a long for that, because each count may be as large as int.MaxValue and two of those already exceed an int. The conversion itself stays as it is, including the OverflowException for a count that does not fit. I also keep the flag's meaning narrow: it compares the two arrays the object holds and nothing else. A record whose declared point and polygon numbers were both cut back could by chance still agree, and I would rather document a simple fact than promise that the record is intact.

Both results are worked out in the constructor and stored in fields, like the other values here. The alternative is to split on every read, which would save the second copy of the points for consumers that never ask. But the arrays this class hands out can be written to, and a split made on demand would depend on whatever somebody had done to them in the meantime. Doing it once fixes the answer at construction. The price is one extra copy of the points per record, which is small for this kind of data. It also means that a later write to an element of Points does not show up in Polygons, and I say that in the class remarks.

Returning Polygon objects instead of arrays is tempting by name, but each would probably need bounds of its own, and this record supplies only one rectangle for the whole group. Plain arrays of Point match the type the class already uses and promise nothing extra.

Existing use is not disturbed. The record marshaler builds the object with a single record argument, and the constructor still takes just that. Points and PointsNumber are filled as before, so code that does its own cutting keeps working. Two comments do need attention: the one that leaves consumers with a bare warning should now point to the flag and the split, and the PointsNumber documentation should say that its values are declared counts, which may exceed what is present. The example comment in the point loop can mention the split form as well.

A test should pin down lengths and contents for the four shapes above: 3 and 4 over 7, 3 and 4 over 5, 5 with 4 and 2 over 7, and 3 alone over 7, each with its flag. It should check that the second polygon begins with the fourth point, so that an offset mistake cannot hide behind correct lengths. A record with no polygons and no points should give an empty outer array and a true flag, since zero equals zero. A count of zero in the middle, such as 3, 0 and 4 over 7, should leave an empty entry and not shift the polygon after it. Finally, Points and PointsNumber should be asserted unchanged in the short case, still 5 points and still 3 and 4.

@@ -72,12 +72,19 @@
     /// <summary>
     /// An EMF polygon.
     /// </summary>
+    /// <remarks>
+    /// The record is available in two forms: as stored, through Points and PointsNumber, and split
+    /// into one point array per polygon, through Polygons. The split is made once at construction
+    /// from copies, so a later write to an element of Points does not show in Polygons.
+    /// </remarks>
     public class PolyPolygon : EmfMetaRecord
     {
 
         private Rectangle _bound;
         private Point[] _points;
         private int[] _pointsNumber;
+        private Point[][] _polygons;
+        private bool _countsMatchPoints;
 
         /// <summary>
         /// Initializes a new instance of the PolyPolygon class.
@@ -88,7 +95,8 @@
             this._bound = Rectangle.FromLTRB(record.rclBounds.left, record.rclBounds.top, record.rclBounds.right, record.rclBounds.bottom);
 
             // Both counts are capped independently, so the per-polygon counts need not add up to
-            // the number of points kept; consumers must not assume they do.
+            // the number of points kept; CountsMatchPoints tells whether they do, and Polygons is
+            // safe to walk either way.
             int pointCount = (int)Math.Min((long)record.cpts, (long)record.apts.Length);
             int polyCount = (int)Math.Min((long)record.nPolys, (long)record.aPolyCounts.Length);
             this._points = new Point[pointCount];
@@ -97,17 +105,49 @@
             for (int i = 0; i < pointCount; i++)
             {
                 // Points form one flat array; PointsNumber says how many consecutive points belong
-                // to each polygon, e.g. counts 3 and 4 over 7 points.
+                // to each polygon, e.g. counts 3 and 4 over 7 points. Polygons holds the same
+                // points already split, there as one array of 3 and one of 4.
                 this._points[i] = new Point(
                     (int)record.apts[i].x,
                     (int)record.apts[i].y);
             }
+
+            // A long total, because a few large counts can add up to more than int.MaxValue.
+            long countedPoints = 0;
             for (int i = 0; i < polyCount; i++)
             {
                 // Convert.ToInt32 throws OverflowException for a count above int.MaxValue instead
                 // of wrapping to a negative number.
                 this._pointsNumber[i] = Convert.ToInt32(record.aPolyCounts[i]);
-            }
+                countedPoints += this._pointsNumber[i];
+            }
+
+            this._countsMatchPoints = countedPoints == pointCount;
+            this._polygons = SplitPoints(this._points, this._pointsNumber);
+        }
+
+        /// <summary>
+        /// Splits a flat array of points into one array per polygon.
+        /// </summary>
+        /// <param name="points">The points of all polygons, one polygon after the other.</param>
+        /// <param name="counts">The declared number of points of each polygon.</param>
+        /// <returns>One array per count, clipped to the points present.</returns>
+        private static Point[][] SplitPoints(Point[] points, int[] counts)
+        {
+            Point[][] polygons = new Point[counts.Length][];
+            int start = 0;
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // start only advances by the clipped length, so it never passes the end of the
+                // points; once they run out, the remaining polygons are empty.
+                int length = Math.Min(counts[i], points.Length - start);
+                polygons[i] = new Point[length];
+                Array.Copy(points, start, polygons[i], 0, length);
+                start += length;
+            }
+
+            return polygons;
         }
 
         /// <summary>
@@ -138,9 +178,34 @@
         /// <summary>
         /// Gets the number of points of each polygon.
         /// </summary>
+        /// <remarks>
+        /// These are the counts the record declares; they may claim more or fewer points than
+        /// Points holds.
+        /// </remarks>
         public int[] PointsNumber
         {
             get { return this._pointsNumber; }
+        }
+
+        /// <summary>
+        /// Gets the points of each polygon in logical units, one array per entry of PointsNumber.
+        /// </summary>
+        /// <remarks>
+        /// A polygon that declares more points than are left holds only those present, which may be
+        /// none. Points that no polygon claims are left out and remain available through Points.
+        /// </remarks>
+        public Point[][] Polygons
+        {
+            get { return this._polygons; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the declared counts add up to exactly the number of
+        /// points read. If not, Polygons is clipped or leaves points out.
+        /// </summary>
+        public bool CountsMatchPoints
+        {
+            get { return this._countsMatchPoints; }
         }
     }
 }
